The upgrade tool's rule tests stop at the easiest inputs. The crown packet check uses a two-byte payload, so a high length or sum byte is never checked. The XModem tests frame only block 1 and only one CRC, so the block-number complement and the CRC byte order get no separate checks. The config-reply and hex-text cases also leave parts of their own comments unexercised. More cases are wanted in each of these areas, each worked out by hand from the rules the file already states, so that a wrong byte order, complement or pair count is caught.

Most rules in this file are pinned by a single example. That example often cannot tell a right implementation from a slightly wrong one. I want to widen each area with cases whose expected bytes follow from rules the file already states, so no new knowledge of the tool is needed.

The crown packet test sends FF 02 with length 2. It expects 02, then 02 00, then the payload, then 01 01, then 03. The length's high byte is zero, so writing it high-first or dropping it would only show up in the low position. The sum 0x0101 has equal bytes, so the test cannot tell a low-first sum from a high-first one. Both weaknesses are real in the present lines.

I am adding two kinds of packet case. The first is a small theory. In it, 01 02 03 gives 02 03 00 01 02 03 06 00 03, and 80 80 gives 02 02 00 80 80 00 01 03. In that second case the sum 0x0100 has unequal bytes, so a swapped sum fails. The second is a fact with 256 bytes of 0x01. The length is then 0x0100, written 00 01, and the sum 256 × 1 = 0x0100 is also 00 01. The packet is 1 + 2 + 256 + 2 + 1 = 262 bytes. The test checks the first three bytes, the 256 payload bytes, and the tail 00 01 03 from offset 259.

I do not add a payload whose sum passes 0xFFFF. The existing test only shows that the sum takes two bytes. Whether it wraps or fails beyond that is not a rule the file states, and I will not invent it. I also pass payload.Length as the length argument, the way the existing test does. I do not probe what a shorter length would mean.

For the config reply, the comment promises three things: hex in either case, empty fields skipped, and no label giving null. The only data is "1A,ff,,", so the empty fields all sit at the end. A parser that stopped at the first empty field would still pass. I add "^TESTF03.config:ab,,CD", which should give AB CD. That puts an empty field between two values and uses both cases in one reply. I also add "^TESTF03.config:00,7F,80", which should give 00 7F 80. Those values cover zero, the top of the signed byte range, and the first value above it, so a parse through a signed type would show. The comment grows to say this.

For hex text, the present cases show three things. "ABC" with length 3 gives AB, "ABCD" with length 10 gives AB CD, and "A" with length 1 gives null. A length below the text length is never paired with text that has more pairs. "ABCD" with length 2 should give AB alone, so the length really limits what is read. "ABCD" with length 1 should give null, the same as the lone "A". That case is my reading of the rule "only whole pairs are read" together with the lone-"A" result. A third case, "0001FF" with length 6, gives 00 01 FF. It covers a leading zero byte, which a parser going through a number might drop. The comment is extended to name these.

On the XModem side, the known-block test fixes block number 1 and its complement 0xFE. It uses a single CRC, 0x31C3, whose bytes differ, so byte order is covered there. What is missing is any block number other than 1. There is also no CRC case small enough to check by hand. I add a theory over block numbers 2, 0x7F and 0xFF, expecting complements 0xFD, 0x80 and 0x00, each after the STX byte 0x02. That is 255 minus the number, as the existing comment says. Block 0xFF with complement 0x00 is the edge where a complement computed in a wider type without masking would go wrong.

The block number is passed as a byte, cast in the attribute so xUnit hands a byte to the parameter. PacketEventArgs is given an int literal in the existing tests, so its first parameter is probably an int. A byte widens to it implicitly. I keep the block numbers in 1..255 and leave out 0 and 256. The file says nothing on how the sender treats those.

For the CRC, the existing comment states that leading zeros leave CRC16-XMODEM unchanged. So a 1024-byte block that is zero except its last byte has the CRC of that one byte. I compute those by hand from the polynomial 0x1021 with a zero start. A zero byte gives 0x0000. The byte 01 is shifted left eight times until bit 15 falls out once, which leaves exactly the polynomial, 0x1021. The byte 80 has bit 15 set right away, giving 0x1021. Three more shifts take that to 0x8108. The next shift drops bit 15 again and the XOR gives 0x1231, and three more shifts give 0x9188. Each case also asserts the 1029-byte frame length from the existing comment, and that the last two bytes are the high then the low CRC byte. Under a low-first sender the 01 case would end 21 10 and fail. That is the point of using a CRC whose bytes are unequal and small enough to trust.

These XModem tests call Abort after sending, as the known-block test does. Abort raises no "abort" event, which the existing test confirms. xUnit builds a fresh instance of the test class, and so a fresh sender, per test, and the constructor has already sent 'C'. So each case starts from the same state, and sent[0] is the one frame it produced.

Last, I add a resend case. The NAK test shows that a NAK raises ReSendPacket. It does not show that answering that request reproduces the frame. The new test sends a 1024-byte block holding the counting pattern i mod 256, sends one NAK, and then hands the same block over again. It asserts that events reads "start", "resend". I do not know whether the sender also pushes the frame out itself on a NAK, so I avoid counting frames. I compare the first frame with the last one instead. That holds either way, and it checks that nothing in the frame, such as the block number or CRC, is carried over and changed between tries.

I keep every existing case and assertion untouched. The file's opening comment is updated to say it also covers lengths and sums past one byte, block numbers, CRC byte order and resends. None of this touches production code or any name another file depends on. The only library calls beyond Assert are Enumerable.Repeat, Range, Select, ToArray, Take and Skip from System.Linq, which the file already imports.

@@ -1,5 +1,6 @@
-// The rules upgrade_tool's jobs rest on: crown frames and replies, the config image check, hex
-// parsing, and the XModem sender.
+// The rules upgrade_tool's jobs rest on: crown frames (including lengths and sums past one byte)
+// and replies, the config image check, hex parsing, and the XModem sender's block numbers, CRC
+// byte order and resends.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,30 @@
             // STX 0x02, the payload length 2 as two bytes low first (02 00), the payload FF 02,
             // then its sum 0xFF + 0x02 = 0x0101 as two bytes low first (01 01), and ETX 0x03.
             Assert.Equal(new byte[] { 0x02, 0x02, 0x00, 0xFF, 0x02, 0x01, 0x01, 0x03 }, protocol_crown.packet_cmd(new byte[] { 0xFF, 0x02 }, 2));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x02, 0x03 }, new byte[] { 0x02, 0x03, 0x00, 0x01, 0x02, 0x03, 0x06, 0x00, 0x03 })]
+        [InlineData(new byte[] { 0x80, 0x80 }, new byte[] { 0x02, 0x02, 0x00, 0x80, 0x80, 0x00, 0x01, 0x03 })]
+        public void Short_packets_carry_their_length_and_sum_low_byte_first(byte[] payload, byte[] packet)
+        {
+            // 0x01 + 0x02 + 0x03 = 0x0006 gives 06 00; 0x80 + 0x80 = 0x0100 gives 00 01, so a sum
+            // written high byte first would fail here where 0x0101 could not tell.
+            Assert.Equal(packet, protocol_crown.packet_cmd(payload, payload.Length));
+        }
+
+        [Fact]
+        public void Length_and_sum_past_255_use_their_high_byte()
+        {
+            // 256 bytes of 0x01: the length 0x0100 is 00 01 and the sum 256 * 1 = 0x0100 is 00 01.
+            byte[] payload = Enumerable.Repeat((byte)0x01, 256).ToArray();
+            byte[] packet = protocol_crown.packet_cmd(payload, payload.Length);
+
+            // STX, two length bytes, the payload, two sum bytes and ETX: 1 + 2 + 256 + 2 + 1.
+            Assert.Equal(262, packet.Length);
+            Assert.Equal(new byte[] { 0x02, 0x00, 0x01 }, packet.Take(3));
+            Assert.Equal(payload, packet.Skip(3).Take(256));
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x03 }, packet.Skip(259));
         }
 
         [Fact]
@@ -45,11 +70,15 @@
 
         [Theory]
         [InlineData("^TESTF03.config:1A,ff,,", new byte[] { 0x1A, 0xFF })]
+        [InlineData("^TESTF03.config:ab,,CD", new byte[] { 0xAB, 0xCD })]
+        [InlineData("^TESTF03.config:00,7F,80", new byte[] { 0x00, 0x7F, 0x80 })]
         [InlineData("1A,ff", null)]
         public void Config_reply_gives_the_hex_bytes_after_the_label(string reply, byte[] bytes)
         {
             // After the label, hex pairs are read in either case and empty fields are skipped, so
-            // "1A,ff,," gives two bytes; a reply without the label gives null.
+            // "1A,ff,," gives two bytes and "ab,,CD" gives AB CD with the empty field between them;
+            // 00, 7F and 80 come through unchanged on both sides of the signed range; a reply
+            // without the label gives null.
             Assert.Equal(bytes, protocol_cmd.ParserCmd_Config(reply));
         }
 
@@ -73,10 +102,15 @@
         [InlineData("ABC", 3, new byte[] { 0xAB })]
         [InlineData("ABCD", 10, new byte[] { 0xAB, 0xCD })]
         [InlineData("A", 1, null)]
+        [InlineData("ABCD", 2, new byte[] { 0xAB })]
+        [InlineData("ABCD", 1, null)]
+        [InlineData("0001FF", 6, new byte[] { 0x00, 0x01, 0xFF })]
         public void Hex_text_is_read_in_pairs(string text, int len, byte[] bytes)
         {
             // Only whole pairs are read: "ABC" with length 3 gives one byte, and a length of 10
-            // past the end of "ABCD" still gives two. A lone "A" gives null.
+            // past the end of "ABCD" still gives two. A lone "A" gives null. The length also cuts
+            // the text short: "ABCD" with length 2 gives one byte and with length 1 gives null, like
+            // the lone "A". A leading 00 pair is kept as a byte.
             Assert.Equal(bytes, utils.hex_str_to_byte(text, len));
         }
     }
@@ -127,6 +161,38 @@
             Assert.Equal(new byte[] { 0x31, 0xC3 }, frame.Skip(1027));
         }
 
+        [Theory]
+        [InlineData((byte)2, (byte)0xFD)]
+        [InlineData((byte)0x7F, (byte)0x80)]
+        [InlineData((byte)0xFF, (byte)0x00)]
+        public void Block_number_is_followed_by_its_complement(byte number, byte complement)
+        {
+            // The second and third bytes of a frame are the block number and 255 minus it; block
+            // 0xFF gives a complement of 0x00.
+            xmodem.SendPacket(new PacketEventArgs(number, new byte[1024]));
+            xmodem.Abort();
+
+            Assert.Equal(new byte[] { 0x02, number, complement }, sent[0].Take(3));
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, (byte)0x00, (byte)0x00)]
+        [InlineData((byte)0x01, (byte)0x10, (byte)0x21)]
+        [InlineData((byte)0x80, (byte)0x91, (byte)0x88)]
+        public void Block_of_zeros_ending_in_one_byte_has_that_bytes_crc(byte last, byte crc_high, byte crc_low)
+        {
+            // With the leading zeros leaving the CRC unchanged, the frame ends in the CRC16-XMODEM
+            // of the last byte alone: 0x0000 for 00, 0x1021 (the polynomial) for 01, 0x9188 for 80.
+            byte[] block = new byte[1024];
+            block[1023] = last;
+            xmodem.SendPacket(new PacketEventArgs(1, block));
+            xmodem.Abort();
+
+            byte[] frame = sent[0];
+            Assert.Equal(1029, frame.Length);
+            Assert.Equal(new byte[] { crc_high, crc_low }, frame.Skip(1027));
+        }
+
         [Fact]
         public void Nak_asks_for_a_resend_until_the_retry_limit_then_cancels()
         {
@@ -141,5 +207,19 @@
             Assert.Equal(new[] { "start", "resend", "resend", "abort" }, events);
             Assert.Equal(new byte[] { 0x18, 0x18 }, sent.Last());
         }
+
+        [Fact]
+        public void Resent_block_is_framed_the_same_as_the_first_time()
+        {
+            byte[] block = Enumerable.Range(0, 1024).Select(i => (byte)i).ToArray();
+            xmodem.SendPacket(new PacketEventArgs(1, block));
+            xmodem.ReceivedFromUart(new byte[] { 0x15 });
+            // The host answers the resend request by handing the same block over again.
+            xmodem.SendPacket(new PacketEventArgs(1, block));
+            xmodem.Abort();
+
+            Assert.Equal(new[] { "start", "resend" }, events);
+            Assert.Equal(sent[0], sent.Last());
+        }
     }
 }
